The second phase of this zombie has fixed numbers. When it loses its door it is given a flat 30000 HP buffer while puzzled. Once it turns angry, its HP is always exactly twice what it had when the door went. Its eat damage is always 3000 and its animation speed is always 2.5.

The doubling has no floor and no ceiling. A zombie that loses its door at a sliver of HP comes back as an almost free kill. One that is still near full health comes back at double that.

Level designers want to tune the buffer, the multiplier, an optional lower and upper limit on the angry HP, and the angry eat damage and animation speed per prefab. The current behaviour must stay the default.

Right now the door-loss branch in `Update` runs once, when `men` is null, `dooronce` is false and `HPzom` is above zero. It saves the current HP in `thistimeHP`, spawns the question mark and does `HPzom+=30000f`. Later, `Changemode` checks whether `HPzom>0`. If so, it sets `Eatdamage=3000f` and `HPzom=thistimeHP*2`, and writes 2.5f into both `animspeednormol` and `animspeedslowed`. Every one of these numbers is a literal, and the comments around them quote the same literals: "adds a 30000 buffer", "becomes 30400", "twice the HP saved … so 400 becomes 800".

The weak spot is the doubling. It scales with whatever HP happened to be left at the moment the door broke, and nothing limits it. Suppose the door is lost at 400 HP. The zombie is held at 30400 while puzzled and comes back angry at 800. Suppose instead the door is lost at 20 HP. It comes back at 40, which makes the whole angry phase trivial. At the other end, `superposs` can leave the door with 1 HP, so a single early hit breaks it. The zombie then still has roughly `maxHP` and comes back at about twice `maxHP`. Designers have no knob for either extreme short of editing the code.

I want the rules to stay the same but the numbers to become inspector fields with defaults equal to today's literals. There will be a buffer field defaulting to 30000, a multiplier defaulting to 2, a minimum angry HP and a maximum angry HP both defaulting to 0, meaning "no limit", an angry eat damage defaulting to 3000 and an angry animation speed defaulting to 2.5. Because the defaults match the literals exactly, every prefab that does not touch the new fields behaves bit for bit as before. That includes the one the tests build through `ZombieTests.Armoured<Erye>("yanjing")`. Field initializers run when the component is created, so an added component picks up the defaults too.

I considered simply making the multiplier public and stopping there. That would not fix the small-HP case, though. No multiplier makes 20 HP into a meaningful angry phase without also inflating the 400 HP case. A floor and a ceiling are what actually bound the phase. The multiplier stays because it is what shapes the middle of the range. I also considered computing the angry HP from `maxHP` instead of `thistimeHP`. That would throw away the current design, where a zombie that was hurt more comes back weaker, and the task is to keep that as the default.

The angry HP calculation goes into one small public method that returns the value, and `Changemode` calls it. It multiplies `thistimeHP` by the multiplier. Then it raises the result to the minimum when the minimum is above zero, and lowers it to the maximum when the maximum is above zero. Keeping it as a method, rather than inline in `Changemode`, lets a test check the numbers directly without driving the animator into the puzzled state. It also keeps `Changemode` readable.

Order matters when both limits are set and they conflict. I sanitize in `Start` so that a maximum below the minimum is pulled up to the minimum. That means the minimum effectively wins and the clamp in the method is consistent. Negative values for the buffer, the minimum and the maximum are reset to zero there as well.

A non-positive multiplier is reset to 1, so the zombie keeps its saved HP. A multiplier of 0 would otherwise produce an angry zombie with `HPzom` of 0 while `isidling` is already false. The dying path for that is `HPzom<=0` in `Update` dropping the head, and I would rather not hand that path a zombie that never actually died.

The buffer becoming configurable has a knock-on effect on the arm. The arm check is `HPzom<maxHP/2&&arm!=null`, and the comment above it says the +30000 buffer keeps HP above `maxHP/2` during the puzzled phase. That holds only as long as the buffer is at least `maxHP/2`. With a small buffer the arm could fall off while the zombie stands puzzled. I don't want to change the arm rule itself, because that is a separate behaviour. So I rewrite the comment to state the condition, and document on the buffer field that it should stay at least `maxHP/2`. The comment on the door-loss branch and the "30400" example comment also need to refer to the buffer rather than the literal, or they become false.

The doc comment on `Changemode` currently promises "twice the HP saved". I reword it to say the angry HP comes from the saved HP via the new rule, and that the default is twice, so 400 still becomes 800. The remark about damage taken while puzzled being dropped along with the buffer stays true. `HPzom` is still overwritten from `thistimeHP`, not from the buffered value.

`Eatdamage=3000f` and the two `2.5f` speed assignments become reads of the new fields. `origionspeed`, `slowspeed` and `angryspeed` are untouched, since `angryspeed` is already a public field. The new angry fields sit right next to it so the designer sees them together. The buffer field goes next to `thistimeHP` and `superposs`, because it belongs to the puzzled phase.

Working through examples with defaults: door lost at 400 HP gives `thistimeHP` 400 and a puzzled `HPzom` of 30400. `Changemode` then gives 400 times 2, which is 800. That is identical to today. With the minimum set to 1000, the same zombie comes back at 1000. With the maximum set to 600, it comes back at 600. If the door breaks at 20 HP with a minimum of 300, the product 40 is raised to 300, where today it would be 40. With a maximum of 200 and a minimum of 500 typed in by mistake, `Start` raises the maximum to 500, and a zombie saved at 400 comes back at 500.

The `Changemode` else branch, where the zombie died while puzzled, is unchanged. It does not use any of the new values. `Mathf.Max` and `Mathf.Min` come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down several things. With default fields, the angry HP for a saved 400 is 800 and `Eatdamage` after `Changemode` is 3000. The minimum raises and the maximum lowers as described. A maximum below the minimum is corrected in `Start`. A zero multiplier is treated as 1. Callers that only create the zombie with its armour and place it on the grid see no difference.

@@ -28,6 +28,9 @@
     //二人是否是同时出现的
     public float thistimeHP;
     public float superposs;
+    // HP added on top of the saved HP while it is puzzled, so it survives that phase.
+    // Keep it at least maxHP/2, otherwise the arm can fall off during the puzzled phase.
+    public float puzzledbuffer=30000f;
     private GameObject thiswenhao;
     protected override void Start()
     {
@@ -46,6 +49,28 @@
         menspr.sortingOrder = -(int)orderinlayer+4;
         baozhi=men.GetComponent<Door>();
         HPzom=maxHP; 
+        //修正面板上填错的数值
+        if(puzzledbuffer<0f)
+        {
+            puzzledbuffer=0f;
+        }
+        if(angryHPmultiplier<=0f)
+        {
+            angryHPmultiplier=1f;
+        }
+        if(angryminHP<0f)
+        {
+            angryminHP=0f;
+        }
+        if(angrymaxHP<0f)
+        {
+            angrymaxHP=0f;
+        }
+        // A maximum below the minimum is raised to the minimum.
+        if(angrymaxHP>0f&&angrymaxHP<angryminHP)
+        {
+            angrymaxHP=angryminHP;
+        }
         // With chance superposs the door has 1 HP, so the first hit breaks it.
         if(Random.Range(0f,1f)<superposs)
         {
@@ -72,8 +97,8 @@
             }
         }
         // This runs once, when the door is lost while alive. It clears all control effects and
-        // stops movement. It saves the current HP and adds a 30000 buffer so the zombie survives
-        // while it is puzzled.
+        // stops movement. It saves the current HP and adds puzzledbuffer (30000 by default) so the
+        // zombie survives while it is puzzled.
         if(men==null&&!dooronce&&HPzom>0)
        //门板没了的时候确认状态
         {
@@ -91,12 +116,12 @@
             anim.speed=1;
             thistimeHP=HPzom;
             thiswenhao=Instantiate(wenhao,wenhaopos.position,Quaternion.identity);
-            // For example, 400 HP is saved as 400 and becomes 30400.
-            HPzom+=30000f;
+            // For example, 400 HP is saved as 400 and with the default buffer becomes 30400.
+            HPzom+=puzzledbuffer;
             dooronce=true;
         }
-        // During the puzzled phase the +30000 buffer keeps HP above maxHP/2, so the arm cannot
-        // drop then.
+        // During the puzzled phase the buffer keeps HP above maxHP/2 as long as puzzledbuffer is at
+        // least maxHP/2, so the arm cannot drop then.
         if(HPzom<maxHP/2&&arm!=null)
        {
            Destroy(arm.gameObject);
@@ -144,9 +169,19 @@
             }
     }
     public float angryspeed=0.78f;
+    // The angry HP is the HP saved when the door was lost, times angryHPmultiplier.
+    public float angryHPmultiplier=2f;
+    // Lowest angry HP. 0 means no lower limit.
+    public float angryminHP=0f;
+    // Highest angry HP. 0 means no upper limit.
+    public float angrymaxHP=0f;
+    // Eat damage and animation speed once angry.
+    public float angryEatdamage=3000f;
+    public float angryanimspeed=2.5f;
     /// <summary>
-    /// If alive, HP becomes twice the HP saved when the door was lost, so 400 becomes 800. Damage
-    /// taken while puzzled is dropped along with the buffer.
+    /// If alive, HP becomes the angry HP worked out from the HP saved when the door was lost. With
+    /// the default settings that is twice it, so 400 becomes 800. Damage taken while puzzled is
+    /// dropped along with the buffer.
     /// </summary>
     public void Changemode()
     {
@@ -154,16 +189,16 @@
         {
         isidling=false;
         headspr.sprite=redeyes;
-        Eatdamage=3000f;
-        HPzom=thistimeHP*2;
+        Eatdamage=angryEatdamage;
+        HPzom=GetAngryHP();
         //激活怒态，并且掉头失去房子
         origionspeed=angryspeed;
         canbejitui=true;
         canbepush=true;
         canbexuanyun=true;
         slowspeed=angryspeed;
-        animspeednormol=2.5f;
-        animspeedslowed=2.5f;
+        animspeednormol=angryanimspeed;
+        animspeedslowed=angryanimspeed;
         anim.SetBool("puzzled",false);
         //回复行动，失去地不接技能的免疫
         }
@@ -179,4 +214,21 @@
         }
 
     }
+    /// <summary>
+    /// HP for the angry phase: the HP saved when the door was lost times angryHPmultiplier,
+    /// raised to angryminHP and then lowered to angrymaxHP when those are above 0.
+    /// </summary>
+    public float GetAngryHP()
+    {
+        float angryHP=thistimeHP*angryHPmultiplier;
+        if(angryminHP>0f)
+        {
+            angryHP=Mathf.Max(angryHP,angryminHP);
+        }
+        if(angrymaxHP>0f)
+        {
+            angryHP=Mathf.Min(angryHP,angrymaxHP);
+        }
+        return angryHP;
+    }
 }
